The player's six item categories (equipment, medic, food, misc, material, key) have nothing in common beyond the general inventory type. Each repeats its own scroll position and a weight override that does nothing extra, so code that wants to refresh every category's weight or send every list back to its start must name all six by hand and can easily miss one.

Let the player inventory do both for all its categories in one call, and offer the categories in tab order. Categories not yet assigned must be tolerated. Existing fields, scroll values and weight results must stay as they are.

The component holds six categories as six separate fields, and the classes behind them are near copies. Misc, Food, Equipment, Medic, Material and Key each derive directly from Inventory, each declare a public float scrollPos starting at 0, and each override CalculateTotalWeight with a body that only calls the base version. The one real difference among them is that the key category also carries its _keys list.

The duplication is a nuisance, but the larger cost is what it prevents. Because scrollPos is declared six times on six unrelated subclasses, there is no type through which I can reach it for "any category". A list of Inventory lets me call CalculateTotalWeight on each element, yet not touch scrollPos. So any code that wants to act on the whole player inventory has to spell out six fields, and the compiler says nothing if one is forgotten.

The cause is therefore a missing level in the hierarchy. I want one type between Inventory and the six categories that owns the scroll position. Once that exists, the component can build a list of its categories and run over it, and the two whole-inventory operations become short loops. I call the type PlayerInventory_Category, in keeping with the prefix the category classes already use.

I make that type abstract, because a category that is none of the six has no meaning here. It also needs the System.Serializable attribute. Unity stores inherited fields of a plain class only when the class declaring them is serializable, so leaving the attribute off would quietly drop scrollPos from stored data. The field keeps its name, its type and its initial value of 0, and Unity matches stored values by field name, so moving it up one level should leave existing scenes and prefabs readable.

The six overrides can go. Each one does nothing except forward to base.CalculateTotalWeight, so a call on, say, a food inventory reaches exactly the same code whether the override is there or is simply inherited. I considered putting one such forwarding override on the shared type instead, but that would preserve the noise in a single place without giving anyone anything. If a category ever needs its own sum, it can override the method then.

An alternative is to leave the classes alone and write the six calls and six assignments out inside the component. That gives callers the same two operations, but it keeps two hand-written lists of six that have to agree with each other and with the fields. Another is an interface exposing the scroll position, but an interface cannot hold a field, so each class would need a property next to the field it already has. A base class removes code where both of those add it.

The order of the list matters more than it first appears. The tab view sets up its pages as equipment, medic, food, misc, material and key, and then opens the tab given by selectionIndex. I follow that same order, so that a position in the list means the same category as a tab number. Position 1 is medic and position 5 is key. I state the order in the comment on the method, since someone tidying the list alphabetically would otherwise break that correspondence without noticing.

Unassigned categories need a decision. The startup code in the example scene fills five of the categories one after another, so a moment when some are still null is at least possible when the component is created from code. If the list dropped nulls, every later category would shift and the match with tab numbers would be lost. I keep a null in its place in the list, and let the two loops skip it. Callers who walk the list themselves have to expect that, so the comment mentions it as well.

I expose the list through a method and not a public property or a cached field. The component has a DoNotSerializePublic attribute, and selectionIndex is the only member marked SerializeThis, so I would rather not give the serializer another public data member to consider. Caching would also be wrong on its own terms, because the category fields are public and get replaced after creation. Building a list of six references per call is cheap for operations that are not meant to run every frame.

Take a player whose food list is at scrollPos 0.4 and whose medic list is at 0.7, the rest being at 0. Under the present classes, a caller who resets food and forgets medic ends with medic still at 0.7, and nothing points that out. With ResetScrollPositions all six end at 0, the value a fresh category starts with. The method changes only the stored numbers. Whether a list that is already open on screen follows at once probably depends on the page that draws it, and that has to be checked before anyone calls this with the window open.

For weights, suppose equipment and medic are assigned and food is still null. Calling the sum on each field by hand throws a NullReferenceException at food and leaves whatever comes after it stale. CalculateAllWeights handles equipment and medic, passes over food and carries on with misc. Each category that exists gets exactly the calculation it gets today. I deliberately return no grand total, since the request is for a refresh, and callers can go on reading the result from each category as they do now.

Existing callers should not notice the restructuring. The startup code still creates each category by its concrete type, the tab pages still receive the same fields, and the key card panel still reads _keys from the key category, which stays there because no other category has a use for it. Code that reads scrollPos through one of the six types compiles unchanged, since the member is now inherited. The opening comment does become false, as it says each category class adds its own scrollPos and overrides the weight sum, so it has to describe the shared type instead.

A test should pin down a few things. The list has six entries in tab order, and setting medic to null leaves a null at position 1 with food still at position 2. After giving every category a nonzero scrollPos, one reset brings them all to 0. With one category null, neither whole-inventory call throws, and the remaining categories end with the same weight that calling CalculateTotalWeight on each of them gives. It is also worth opening an existing prefab once to confirm that stored scroll values still load.

@@ -1,8 +1,9 @@
 /*
  * Groups the player's item categories, each its own Inventory, on one component. Under the class's
- * DoNotSerializePublic attribute, selectionIndex is the only member marked SerializeThis. Each
- * category class adds a scrollPos for its list and overrides CalculateTotalWeight only to call the
- * base sum. PlayerInventory_Key also turns its filled slots into a list of item names.
+ * DoNotSerializePublic attribute, selectionIndex is the only member marked SerializeThis. The six
+ * categories share PlayerInventory_Category, which holds the scrollPos of each list, so that the
+ * component can go over all of them to recalculate weights or reset scrolling.
+ * PlayerInventory_Key also turns its filled slots into a list of item names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,55 @@
 
 	public PlayerInventory_Key playerInventory_Key;
 
+	/// <summary>
+	/// The six categories in the order of their tabs: a position here is a tab number.
+	/// A category that is not assigned keeps its place as null.
+	/// </summary>
+	public List<PlayerInventory_Category> GetCategories()
+	{
+		return new List<PlayerInventory_Category>
+		{
+			playerInventory_Equipment,
+			playerInventory_Medic,
+			playerInventory_Food,
+			playerInventory_Misc,
+			playerInventory_Material,
+			playerInventory_Key
+		};
+	}
+
+	/// <summary>
+	/// Recalculates the total weight of every assigned category.
+	/// </summary>
+	public void CalculateAllWeights()
+	{
+		foreach (PlayerInventory_Category category in GetCategories())
+		{
+			if (category != null)
+				category.CalculateTotalWeight ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the list of every assigned category back to its starting position.
+	/// </summary>
+	public void ResetScrollPositions()
+	{
+		foreach (PlayerInventory_Category category in GetCategories())
+		{
+			if (category != null)
+				category.scrollPos = 0;
+		}
+	}
+}
+
+/// <summary>
+/// What the six tabbed categories of a PlayerInventory have in common.
+/// </summary>
+[System.Serializable]
+public abstract class PlayerInventory_Category : Inventory
+{
+	public float scrollPos = 0;
 }
 
 [System.Serializable]
@@ -54,62 +104,32 @@
 {
 }
 [System.Serializable]
-public class PlayerInventory_Misc : Inventory
+public class PlayerInventory_Misc : PlayerInventory_Category
 {
-	public float scrollPos = 0;
-	public override void CalculateTotalWeight()
-	{
-		base.CalculateTotalWeight ();
-	}
 }
 [System.Serializable]
-public class PlayerInventory_Food : Inventory
+public class PlayerInventory_Food : PlayerInventory_Category
 {
-	public float scrollPos = 0;
-	public override void CalculateTotalWeight()
-	{
-		base.CalculateTotalWeight ();
-	}
 }
 
 [System.Serializable]
-public class PlayerInventory_Equipment : Inventory
+public class PlayerInventory_Equipment : PlayerInventory_Category
 {
-	public float scrollPos = 0;
-	public override void CalculateTotalWeight()
-	{
-		base.CalculateTotalWeight ();
-	}
 }
 [System.Serializable]
-public class PlayerInventory_Medic : Inventory
+public class PlayerInventory_Medic : PlayerInventory_Category
 {
-	public float scrollPos = 0;
-	public override void CalculateTotalWeight()
-	{
-		base.CalculateTotalWeight ();
-	}
 }
 
 [System.Serializable]
-public class PlayerInventory_Material : Inventory
+public class PlayerInventory_Material : PlayerInventory_Category
 {
-	public float scrollPos = 0;
-	public override void CalculateTotalWeight()
-	{
-		base.CalculateTotalWeight ();
-	}
 }
 
 [System.Serializable]
-public class PlayerInventory_Key : Inventory
+public class PlayerInventory_Key : PlayerInventory_Category
 {
-	public float scrollPos = 0;
 	public List <string> _keys;
-	public override void CalculateTotalWeight()
-	{
-		base.CalculateTotalWeight ();
-	}
 
 	/// <summary>
 	/// The names of the key cards held, read by metro doors and the key-card panel.
